Sending a receipt can fail without anyone finding out. When the receipt's images cannot be prepared, or there are none, DoUpload simply finishes, and the caller cannot tell that from a receipt that was sent. It should report an error that says what went wrong and keeps the underlying cause; cancellation should still arrive as cancellation. Errors that DoUpload and Login do pass on lose the record of where they began, which makes a failed send hard to diagnose, so that should survive too. A missing Receipt should still return quietly.

DoUpload has two ways of hiding a failure. The first is complete silence: CreateJpegFiles turns any exception from the save into null, and DoUpload answers null with a plain return. Its own bare catch does the same for anything thrown outside that inner try. The awaited task then completes normally, just as it does after a real send. The second is partial: errors that do get out are rethrown with throw ex, which restarts the stack trace at the rethrow.

The silent case matters most. The main view model awaits DoUpload for each selected receipt and passes a flag for the last one, so a receipt whose images could not be written looks to that caller as if nothing went wrong. The user probably learns of it only by noticing that the bill never arrived. Nothing in the outcome separates "sent" from "gave up before sending".

Take a save that fails with an IOException whose message is "Disk full". Under the present lines the catch in CreateJpegFiles returns null, DoUpload sees JpegFiles == null and returns, and the caller gets a completed task. Under the new lines CreateJpegFiles throws an InvalidOperationException reading "Receipt images could not be saved as JPEG files: Disk full", with the IOException as its InnerException, and DoUpload lets it through.

I wrap at the catch in CreateJpegFiles because that is the only spot that knows the step was saving images. A bare IOException reaching the caller would not say which part of the send broke, while the wrapper names the step and still carries the original. I use InvalidOperationException because it is a standard type. QBOUploadException is the other candidate, but it probably stands for errors from the service, and a local disk problem is not one of those. The filter leaves OperationCanceledException unwrapped, because a caller that treats cancellation separately should not have to dig it out of an inner exception.

CreateJpegFiles still returns null where it has nothing to offer: a null argument, an empty image database, or a batch save that returns null. I keep that contract, since a null result is a fair answer to a question about files. DoUpload is where null becomes a failure, because its job is to send. For a receipt with no images the old lines return; the new ones throw "No JPEG image could be prepared for the receipt, so it was not sent". The wording covers all three null cases without claiming to know which one applied.

With the bare catch gone from DoUpload, an exception raised before the inner try, for example while the image database is being created, also reaches the caller, and it arrives unwrapped. That is acceptable, since it has its own type and trace. The check for a null Receipt stays as a quiet return: there is nothing to send there, so no receipt is lost. These new failures leave before the upload's try block, so CloseWindow does not run for them. That matches the way first-attempt errors already leave disposal to the caller, and the view model does call Dispose on its controller.

For the rethrows I change throw ex to a bare throw and leave the catch clauses in place. Several of them now do nothing but rethrow, and I could delete those, but the clauses ahead of the QBORefreshTokenException handler also settle which exceptions must never start an interactive login. I would have to check how the exception types relate before removing them, and that gains nothing for error reporting. In the retry, the cancellation clause still calls CloseWindow first, and the bare throw afterwards raises the same exception.

The effect shows with a QBOUploadException raised somewhere below Upload. Today the object reaching the caller has the right type and message, but its trace begins at the throw ex in DoUpload, so the frame that actually failed is gone. With the bare throw the type and message are identical and the deeper frames remain. Login has the same habit in its cancellation clause, and the retry passes through it, so I treat it the same way. Its swallowing of other errors stays as it is.

One consequence needs checking: in a batch, an unsendable receipt may now stop the loop where it used to be skipped. The caller probably already handles exceptions from DoUpload, because cancellation and upload errors are rethrown to it today, so I expect the new failure to take the same path. The summaries on CreateJpegFiles and DoUpload both promise the old silence, so they have to change with the behaviour.

Tests should pin four things. A failing save makes DoUpload throw InvalidOperationException with the original exception inside. A receipt with an empty image database throws instead of completing. A null Receipt still completes without an error. An OperationCanceledException raised during the save comes out as itself. A further check could assert that the trace of a rethrown QBOUploadException still contains the frame that raised it.

@@ -93,9 +93,9 @@
         }
 
         /// <summary>
-        /// Returns null when either argument is null, the image database is empty, the batch save
-        /// returns null, or anything throws; otherwise the saved file names in the order the save
-        /// controller lists them.
+        /// Returns null when either argument is null, the image database is empty or the batch save
+        /// returns null; a failed save throws InvalidOperationException with the cause attached.
+        /// Otherwise returns the saved file names in the order the save controller lists them.
         /// </summary>
         public async Task<string[]> CreateJpegFiles(ReceiptDB.ReceiptDataBase dataBase, ReceiptDB.Model.ReceiptInfo receiptInfo)
         {
@@ -134,9 +134,11 @@
                     }
                     return jpegFiles.ToArray();
                 }
-                catch 
-                { 
-                    return null; 
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The original failure travels as the inner exception, so the caller can see
+                    // why the images were not written.
+                    throw new InvalidOperationException("Receipt images could not be saved as JPEG files: " + ex.Message, ex);
                 }
             }
         }
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Returns without sending when Receipt is null or JPEG creation gives null or throws.
+        /// Returns without sending when Receipt is null. Throws when the receipt's images cannot
+        /// be prepared, either because there are none or because saving them failed.
         /// isFinal, together with the QBO_ImportAfterSend setting, decides whether an import runs
         /// after the send.
         /// </summary>
@@ -166,16 +169,10 @@
         {
             if (Receipt == null) return;
             
-            try
-            {
-                JpegFiles = await CreateJpegFiles(DataBase, Receipt);
-                if (JpegFiles == null)
-                    return;
-            }
-            catch
-            {
-                return;
-            }
+            // A receipt that cannot be sent must not look like a finished upload to the caller.
+            JpegFiles = await CreateJpegFiles(DataBase, Receipt);
+            if (JpegFiles == null)
+                throw new InvalidOperationException("No JPEG image could be prepared for the receipt, so it was not sent");
 
             try
             {
@@ -191,19 +188,19 @@
                 // finished after a successful upload.
                 CloseWindow();
             }
-            catch (OperationCanceledException ex)
+            catch (OperationCanceledException)
             {
                 // Cancellation, range and upload errors from the first attempt are rethrown
                 // without CloseWindow, so the JPEG files stay until the caller disposes.
-                throw ex;
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                throw ex;
-            }
-            catch (QBOUploadException ex)
-            {
-                throw ex;
+                throw;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw;
+            }
+            catch (QBOUploadException)
+            {
+                throw;
             }
             catch (QBORefreshTokenException)
             {
@@ -225,25 +222,25 @@
                         }
                     }
                 }
-                catch (OperationCanceledException ex)
+                catch (OperationCanceledException)
                 {
                     // A cancelled login still disposes the controller before rethrowing.
                     CloseWindow();
-                    throw ex;
-                }
-                catch (QBOUploadException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
+                    throw;
+                }
+                catch (QBOUploadException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    throw;
                 }
                 CloseWindow();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -406,9 +403,9 @@
                     return UploadProcessing;
                 }
             }
-            catch(OperationCanceledException ex)
-            {
-                throw ex;
+            catch(OperationCanceledException)
+            {
+                throw;
             }
             catch
             {
